Looking up visual frameworks by name only works one name at a time. Code holding a list of names has to search the collection once per name and work out for itself which names are absent. When two members match a name, the first is returned and nothing reveals the clash. Please let callers resolve a whole set of names in one search and learn which were found, which are missing and which are ambiguous. Case-insensitive matching should also give the same answer under every culture setting, for single names as well, which it does not today.

The name search today is a walk over the collection that upper-cases both the member's Name and the requested name and returns the first member for which the two are equal. TryGet hands its argument straight to that helper and passes back whatever comes out, so a caller gets one object or null. The indexer is documented in the same terms: the first object with a matching name. That serves a caller with one name and no doubts about uniqueness, and nobody else.

A caller with ten names has to call TryGet ten times, and each call starts the walk from the beginning. The cost is not dramatic for a small collection, but the bookkeeping is awkward: the caller must pair each null with the name that produced it and build its own list of missing names. That work belongs with the collection, because the collection owns the rule for what counts as a match.

The second gap is that a clash is silent. The present comment says outright that when several names match, the first in enumeration order wins. That is a reasonable answer for a single lookup, and I keep it, but the caller has no means of finding out that there was a choice. If the collection holds "Main" and "MAIN", asking for "main" yields whichever comes first and gives no hint of the other.

The third problem sits in the comparison itself. ToUpper without an argument uses the current culture, so the outcome depends on the thread that asks. Under a Turkish culture, "main" becomes "MAİN" with a dotted capital, while "MAIN" stays as it is, and the comparison is false. The same two strings match under an English culture. Names of repository objects are identifiers, not prose, and the answer to whether one exists should not shift with regional settings.

I need to settle that before adding a search for several names. Such a search naturally rests on a dictionary keyed by name, and a dictionary needs an explicit comparer. If I gave it one rule and left the single lookup on culture-dependent upper-casing, the two could disagree about the same name. So I define one NameComparer, set to StringComparer.OrdinalIgnoreCase, and use it in both the helper and the new result type.

The alternative is to keep the current culture and build the dictionary from a culture-aware comparer. I reject it for two reasons. It preserves the dependence on the thread, and a culture-aware comparer is not the same thing as upper-casing followed by an ordinal Equals, since it also applies linguistic equivalences. The ordinal comparer is the closest stable counterpart to what happens now: for ordinary names outside the Turkic cultures I expect identical answers.

The new search is FindByNames. It takes a sequence of strings, walks the collection once and offers every member that has a name to a result object. Looping over TryGet inside the class would be shorter, but it would repeat the walk for each name and could never see a second match, because the helper returns as soon as it finds one. A single full pass gives both the reduced work and the ambiguity report.

For the return type I consider a plain dictionary from name to object. It covers the found names, and the missing ones could be entries with null, but it leaves no room for several matches unless every value becomes a list, and then each caller has to count. A small sealed class, VisualFrameworksNameLookup, answers the questions directly: Found, MissingNames, AmbiguousNames, and GetMatches for the full set behind one name. Nesting it in the collection lets it share the private comparer.

Take a collection holding "Main", "Admin" and "MAIN" in that order, and a caller asking for "main" and "Report" under an English culture. Today TryGet("main") returns the first object, TryGet("Report") returns null, and the third member goes unnoticed. With FindByNames, Found contains the "Main" object alone, MissingNames contains "Report", AmbiguousNames contains "main", and GetMatches("main") returns the first and third members in that order. Found picks the first match deliberately, so it agrees with TryGet.

For the culture case, take a member named "MAIN" and a request for "main" under a Turkish culture. Today the two sides upper-case to different strings and the result is null; with the ordinal comparer the member is returned. There is a reverse effect worth admitting. A request spelled with a dotless lower-case ı matches "MAIN" under that culture today and no longer does. That follows from having one rule everywhere, and I think it is the right outcome, since the same request then gets the same answer in every culture.

The input needs some decisions. A null sequence is a programming error and goes to ArgumentValidator, but a null item inside the sequence is skipped, because a null name can match nothing and has no text worth reporting. Names that differ only in case collapse into one entry, kept in the spelling that arrives first; otherwise "main" and "MAIN" in one request would report the same member twice. The names are read completely before the walk over the members begins, so a lazily built sequence is enumerated only once.

Missing names are reported, not thrown. A caller who passes a batch usually wants the whole list of problems at once, and an exception for the first absent name would take that away. MissingNames probably also covers members the current user may not see, since the walk most likely yields only what is accessible; I describe the property simply as names without a matching object. GetMatches returns an empty list for a name that was not part of the request, and the documentation says so.

The result is a snapshot of the members as they stand during the search. Objects added afterwards do not appear in it, and the documentation states that. The lists returned by Found, MissingNames and AmbiguousNames are fresh copies and GetMatches returns a read-only wrapper, so a caller cannot disturb the stored state. Existing signatures stay as they are. The menu, tree node and role classes that use this collection fetch visual frameworks through GetOrSelect by id, which involves no names, so they are untouched. The indexer probably relies on the same helper, and its summary should mention the culture rule and point to the new search.

Tests should pin the mixed request above, including the order of Found and of GetMatches, and a request with repeated and null items. An empty request should give three empty lists. One test should set the current culture to Turkish and check that TryGet and FindByNames both find "MAIN" for "main", because that is where a later return to plain ToUpper would slip by unnoticed. A last one should confirm that for a clashing name TryGet returns the same object that Found contains.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
     public class VisualFrameworks : DataCollectionPermissionsBase<VisualFramework>
     {
         /// <summary>
+        /// The only rule for comparing names in this collection: case insensitive and independent of the current culture.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Function checks RepositoryObjectsCache instance for stored instance of VisualFramework class.
         /// If there is no instance cached, function will create write call to repository service and returns new instance of VisualFramework class.
         /// </summary>
@@ -70,7 +76,8 @@
         }
 
         /// <summary>
-        /// Indexer function that iterates the current collection and returns first VisualFramework object with matching name, the search is case insensitive.
+        /// Indexer function that iterates the current collection and returns first VisualFramework object with matching name, the search is case insensitive
+        /// and does not depend on the current culture. Use <see cref="FindByNames">FindByNames</see> to find out whether more objects match the name.
         /// </summary>
         /// <param name="memberName">The name of the specified VisualFramework object</param>
         /// <returns>Returns VisualFramework object, if the object doesn't exist – null value is returned</returns>
@@ -122,6 +129,30 @@
         }
 
         /// <summary>
+        /// Function searches collection once for all specified names and reports which of them were found, which are missing and which match more than one object.
+        /// Names are compared in the same way as when searching for a single name.
+        /// </summary>
+        /// <param name="names">The names of the searched VisualFramework objects. Null items are skipped, names that differ only in case are treated as one name</param>
+        /// <returns>Result of the search. Names that are not found are reported in the result, they do not cause an exception</returns>
+        public VisualFrameworksNameLookup FindByNames(IEnumerable<string> names)
+        {
+            ArgumentValidator.IsNotNull("names", names);
+
+            VisualFrameworksNameLookup lookup = new VisualFrameworksNameLookup(names);
+            foreach (VisualFramework s in this)
+            {
+                // The whole collection is always walked, a second match for a name can be
+                // anywhere after the first one.
+                if (s != null && s.Name != null)
+                {
+                    lookup.AddIfRequested(s);
+                }
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
         /// Finds a VisualFramework in the collection.
         /// </summary>
         /// <param name="membername">Name of the VisualFramework to find</param>
@@ -136,10 +167,10 @@
 
             foreach (VisualFramework s in this)
             {
-                // The comparison upper-cases both sides, so "Main" and "MAIN" match; members with
-                // a null Name are skipped. When several names match, the first in enumeration
-                // order wins.
-                if (s != null && s.Name != null && s.Name.ToUpper().Equals(membername.ToUpper()))
+                // NameComparer ignores case in every culture, so "Main" and "MAIN" match; members
+                // with a null Name never match. When several names match, the first in
+                // enumeration order wins.
+                if (s != null && NameComparer.Equals(s.Name, membername))
                 {
                     return s;
                 }
@@ -277,6 +308,83 @@
         }
 
         /// <summary>
+        /// Result of searching the collection for several names at once.
+        /// It describes the collection at the time of the search, objects added later are not included.
+        /// </summary>
+        public sealed class VisualFrameworksNameLookup
+        {
+            // Requested names in the order and spelling in which they were first given.
+            private readonly System.Collections.Generic.List<string> _names = new System.Collections.Generic.List<string>();
+
+            private readonly Dictionary<string, System.Collections.Generic.List<VisualFramework>> _matches =
+                new Dictionary<string, System.Collections.Generic.List<VisualFramework>>(NameComparer);
+
+            /// <summary>
+            /// Internal constructor.
+            /// </summary>
+            internal VisualFrameworksNameLookup(IEnumerable<string> names)
+            {
+                foreach (string name in names)
+                {
+                    if (name != null && !_matches.ContainsKey(name))
+                    {
+                        _names.Add(name);
+                        _matches.Add(name, new System.Collections.Generic.List<VisualFramework>());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Found objects in the order of the requested names. For an ambiguous name only the first matching object is included.
+            /// </summary>
+            public IList<VisualFramework> Found
+            {
+                get { return _names.Where(name => _matches[name].Count > 0).Select(name => _matches[name][0]).ToList(); }
+            }
+
+            /// <summary>
+            /// Requested names for which the collection contains no matching object.
+            /// </summary>
+            public IList<string> MissingNames
+            {
+                get { return _names.Where(name => _matches[name].Count == 0).ToList(); }
+            }
+
+            /// <summary>
+            /// Requested names that match more than one object.
+            /// </summary>
+            public IList<string> AmbiguousNames
+            {
+                get { return _names.Where(name => _matches[name].Count > 1).ToList(); }
+            }
+
+            /// <summary>
+            /// Returns all objects matching the specified name in the order of the collection.
+            /// The list is empty if nothing matches or if the name was not among the requested names.
+            /// </summary>
+            /// <param name="name">One of the requested names</param>
+            public IList<VisualFramework> GetMatches(string name)
+            {
+                System.Collections.Generic.List<VisualFramework> matches;
+                if (name != null && _matches.TryGetValue(name, out matches))
+                {
+                    return matches.AsReadOnly();
+                }
+
+                return new VisualFramework[0];
+            }
+
+            internal void AddIfRequested(VisualFramework visualFramework)
+            {
+                System.Collections.Generic.List<VisualFramework> matches;
+                if (_matches.TryGetValue(visualFramework.Name, out matches))
+                {
+                    matches.Add(visualFramework);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates VisualFrameworkBulk instance which then should be used in method AddMany for creating many VisualFramework objects.
         /// </summary>
         public VisualFrameworkBulk CreateBulk()
